The scan tests can pass without proving what they claim, and one can fail for no real reason. The commit test builds the expected file name from the clock after the commit, so a run that crosses midnight fails. It also checks that the session folder is gone without first checking that it was ever there. The inbox test may read a leftover duplicate report of the first file as the "second" report. The other two tests only count files or names. Each test should pin down the exact behaviour it describes.

I am working on the test class that covers scanning: acquiring and committing a session, the scan service's output, file naming, and the vendor inbox watcher. The tests compile and mostly work, but several assertions can pass when the behaviour they describe is broken. One assertion can also fail when nothing is broken. I want each test to verify its claim.

The real bug is in the commit test. It builds the expected name as `$"Scan_{DateTime.Now:yyyy-MM-dd}_0001.pdf"` after `CommitAsync` has returned. The service takes the date while it names the file, and the test reads the clock a moment later. If those two readings fall on either side of midnight, the service writes yesterday's date and the test expects today's, so the test fails. This is rare but real, and nightly builds are the likeliest to hit it.

I could inject a clock into the pipeline, but that would change production types, and this change should stay inside the test file. So I read `DateTime.Now` once just before the commit and once just after, and accept a name carrying either date. Normally both readings give the same string, so the check is exactly as strict as before. Only around midnight do the two candidates differ, and then both are legitimate. `Assert.Contains` over the two candidate names says this directly.

For example, suppose the commit starts at 23:59:59.900 on 2024-05-31 and the service stamps the file just before midnight. Today the name is `Scan_2024-05-31_0001.pdf`. The test then reads the clock at 00:00:00.050, expects `Scan_2024-06-01_0001.pdf`, and fails. With the bracketing readings, the accepted set holds both dates, so the real name matches. In an ordinary run at noon both readings give `Scan_<today>_0001.pdf` and nothing changes.

The same test ends with two checks that rest on unverified starting states. `Assert.False(Directory.Exists(session.SessionDirectory))` passes just as well if the pipeline never created the folder. "One committed file moves the stored counter from 1 to 2" is only a comment about the starting value. I add checks before the commit: the session directory exists, every page in `session.PagePaths` exists on disk, and `settingsService.Load().Scanner.NextFileNameCounter` is 1. The later assertions then describe changes the commit made. The starting value of 1 matches both the comment and the `0001` in the expected name, so it is probably the default. If it is not, the existing comment was already wrong.

In the scan service test, the last check counts two files in the target folder. Its comment says the earlier JPEG survives and that no page images are left behind, but a count of two also fits other outcomes. The JPEG could be gone while one stray page image remains next to the PDF. The PDF could also have overwritten the JPEG's slot while a page image was left. I keep the count's meaning but make it exact. The JPEG path `page` must still exist, the PDF path must differ from it, and the sorted file names in the folder must equal exactly those two names.

I compare file names rather than full paths. I do not want the test to depend on whether the service normalises paths differently from `Directory.GetFiles`. I use `OrderBy` with an ordinal comparer so the order is stable. I call `Path.GetFileName` through a lambda, because a method group with two overloads can confuse type inference in `Select`.

In the naming test, both `FinalizeScannedFile` calls are checked only by the name they return. A call that computes the right name and writes nothing would pass. I add a check that `first` exists after the first call. After the second call, I check that `second` exists, that it is a different path from `first`, and that `first` is still present. Together these show the given name "Strom: Mai?" produced a separate file and did not overwrite the pattern-named one. These checks rely only on the returned paths and the file system, not on internal counter fields whose stored form I would otherwise be guessing.

The inbox test has the subtlest gap. File system watchers usually raise several events while a file is written, for example a create followed by one or more changes. If the service forwarded each of these, the channel would hold two or more reports of `IMG_0001.pdf` from the first write. The second `ReadAsync` would then take one of those leftovers and succeed even if the service never reacted to the name coming back. The test would pass without proving re-reporting.

To close that gap I add a small helper that waits a short quiet period and then asserts `TryRead` finds nothing. I call it at three points: after the first report, to show the first appearance is reported once; after `File.Delete`, to show removing the file is not itself reported as a ready scan; and after the second report, to show the second appearance is also reported once. Once the first two pass, the channel is empty when the file is written again, so the second report must come from the reappearance.

A quiet-period check can only prove absence within a window. I chose one second, which is long compared with how quickly a watcher delivers the events of one small write, and short enough not to slow the suite much. The delay takes the test's existing 30-second cancellation token, so a stuck run still ends through the same guard. The helper's failure message includes the unexpected path, which helps when a duplicate does appear.

I considered asserting in the inbox test that the file content after the second report is "zweiter Scan". That adds nothing, because the test writes that content before reading and no code path could change it. I also considered checking the counter value inside the naming test after each finalisation. The comments imply values, but I would be guessing how the period key and stored counter interact, and the existing suggestion checks already cover the counter through the names.

What these changes pin down: commit file names are judged against the date of the commit rather than the time the test happens to read the clock. Cleanup and counter assertions now compare a checked before-state with an after-state. The scan service leaves exactly the expected two files. Finalised names correspond to real, distinct files. The inbox reports each appearance of a name once and reports it again after the name returns. No existing assertion is dropped or loosened. The midnight case widens acceptance only to a name that is equally correct.

@@ -39,12 +39,27 @@
         var session = await pipeline.AcquireAsync(settings.Scanner, false, options, CancellationToken.None, (_, page) => reported.Add(page));
         Assert.Equal(2, session.PageCount);
         Assert.Equal(session.PagePaths, reported);
-
+        // The pages sit in the session's temporary folder until the commit, so the removal checked
+        // below is a real change and not a folder that never existed.
+        Assert.True(Directory.Exists(session.SessionDirectory), session.SessionDirectory);
+        Assert.All(session.PagePaths, page => Assert.True(File.Exists(page), page));
+        // Nothing has been committed yet, so the stored counter still starts at 1.
+        Assert.Equal(1, settingsService.Load().Scanner.NextFileNameCounter);
+
+        // The date in the name is taken during the commit, so the clock is read on both sides of
+        // the call; a run that crosses midnight may carry either date.
+        var committedFrom = DateTime.Now;
         var result = await pipeline.CommitAsync(session, settings, target.Path, ScanOutputFormat.Pdf, null!, CancellationToken.None);
+        var committedUntil = DateTime.Now;
 
         Assert.True(result.Success, result.Detail);
-        // The first committed file carries counter 0001 and today's date.
-        Assert.Equal($"Scan_{DateTime.Now:yyyy-MM-dd}_0001.pdf", Path.GetFileName(result.PrimaryOutputPath));
+        // The first committed file carries counter 0001 and the date of the commit.
+        var acceptedNames = new[]
+        {
+            $"Scan_{committedFrom:yyyy-MM-dd}_0001.pdf",
+            $"Scan_{committedUntil:yyyy-MM-dd}_0001.pdf"
+        };
+        Assert.Contains(Path.GetFileName(result.PrimaryOutputPath), acceptedNames);
         using (var document = PdfReader.Open(result.PrimaryOutputPath!, PdfDocumentOpenMode.Import))
         {
             Assert.Equal(2, document.PageCount);
@@ -85,9 +100,17 @@
         Assert.Equal([document.OutputPath], pages);
         using var pdf = PdfReader.Open(document.OutputPath!, PdfDocumentOpenMode.Import);
         Assert.Equal(2, pdf.PageCount);
-        // Two files in all: the earlier JPEG survives the second scan, and the duplex PDF leaves
-        // no page images behind.
-        Assert.Equal(2, Directory.GetFiles(target.Path).Length);
+        // The earlier JPEG survives the second scan under its own name, and the PDF is a new file
+        // beside it rather than a replacement.
+        Assert.True(File.Exists(page), page);
+        Assert.NotEqual(page, document.OutputPath);
+        // Two files in all, and exactly these two: the duplex PDF leaves no page images behind.
+        var expectedFiles = new[] { Path.GetFileName(page), Path.GetFileName(document.OutputPath!) }
+            .OrderBy(name => name, StringComparer.Ordinal);
+        var actualFiles = Directory.GetFiles(target.Path)
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(expectedFiles, actualFiles);
     }
 
     [Fact]
@@ -101,10 +124,16 @@
         var first = ScanFileNamingService.FinalizeScannedFile(settings, folder.File("a.pdf"), Path.Combine(folder.Path, "Ziel"), null, may, out var changed);
         Assert.True(changed);
         Assert.Equal("Beleg 20240531 001.pdf", Path.GetFileName(first));
+        // The returned path names a real file, not only a computed name.
+        Assert.True(File.Exists(first), first);
         // A given name replaces the pattern, with ':' and '?' turned into '_', but it still uses
         // counter value 2, so the next suggestion below is 003.
         var second = ScanFileNamingService.FinalizeScannedFile(settings, folder.File("b.pdf"), Path.Combine(folder.Path, "Ziel"), "Strom: Mai?", may, out _);
         Assert.Equal("Strom_ Mai_.pdf", Path.GetFileName(second));
+        // The given name produces its own file and leaves the pattern-named one in place.
+        Assert.True(File.Exists(second), second);
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(first), first);
         Assert.Equal("Beleg 20240531 003", ScanFileNamingService.CreateSuggestedBaseName(settings, "x.pdf", may));
         // The next day falls in June, a new month, so the monthly counter starts again at 001.
         Assert.Equal("Beleg 20240601 001", ScanFileNamingService.CreateSuggestedBaseName(settings, "x.pdf", may.AddDays(1)));
@@ -143,10 +172,31 @@
 
         var scan = folder.File("IMG_0001.pdf", "erster Scan");
         Assert.Equal(scan, await reported.Reader.ReadAsync(timeout.Token));
+        // The watcher raises several events while a file is written; the scan must still be
+        // reported only once, otherwise the read below could pick up a leftover report of the
+        // first file and pass without the name ever coming back.
+        await AssertNothingMoreReportedAsync(reported.Reader, timeout.Token);
         File.Delete(scan);
+        // Taking the file away is not a new scan.
+        await AssertNothingMoreReportedAsync(reported.Reader, timeout.Token);
         folder.File("IMG_0001.pdf", "zweiter Scan");
         // Same path again: a name that reappears after its file was taken away must be reported a
         // second time.
         Assert.Equal(scan, await reported.Reader.ReadAsync(timeout.Token));
+        // The second appearance is reported once as well.
+        await AssertNothingMoreReportedAsync(reported.Reader, timeout.Token);
+    }
+
+    /// <summary>
+    /// How long the inbox test waits for a late duplicate report before it decides none is coming.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+    private static async Task AssertNothingMoreReportedAsync(System.Threading.Channels.ChannelReader<string> reader, CancellationToken cancellationToken)
+    {
+        // Gives events still travelling through the watcher time to arrive before the channel is
+        // checked.
+        await Task.Delay(QuietPeriod, cancellationToken);
+        Assert.False(reader.TryRead(out var extra), $"Unexpected extra report: {extra}");
     }
 }
